The standard deviations in the calculation class come from the running-sums formula, where n·Σx² − (Σx)² is the difference of two large, nearly equal numbers. When the readings are almost identical, or large compared with their spread, that difference is mostly rounding noise. It can even come out slightly negative, and the square root then returns NaN. A stable, well-behaved instrument can therefore fail the repeatability or cell repeatability test, or report a meaningless control SD.

All standard deviations should be computed in a numerically sound way. Averages, limits, logging and the documented one-value and empty-list behaviour should stay exactly as they are.

The class works out a mean and a sample standard deviation in four separate places: RepeatabilityOK, AddControlMeasurement, ControlsOK and the private AverageAndSD. AverageAndSD in turn feeds RepeatabilityLookingBad, CellRepeatabilityLookingBad, CellRepeatabilityOK and the averages in CarryOverOK. Every copy does the same thing. It makes one pass that accumulates sum and sumOfSquares, then evaluates sqrt((n·Σx² − (Σx)²) / n / (n−1)). The formula is algebraically right but numerically weak. Both terms of the subtraction grow with the square of the values. The quantity that matters, n(n−1)·s², is only the small remainder left after they cancel.

Two situations bring this out. In the first, the readings are nearly equal. The exact remainder is then close to zero, and the computed one is whatever rounding leaves behind, which can be slightly negative. Math.Sqrt of a negative number is NaN. The class uses NaN-unsafe comparisons throughout. RepeatabilityOK returns stDev < ackLevel and CellRepeatabilityOK returns stdev < CELL_REPEATABILITY_SD_LIMIT, so a NaN makes both tests fail. A perfectly repeatable run can therefore be judged not repeatable. In the second situation, the values are large relative to their spread. Take three readings of 100000000.1, 100000000.2 and 100000000.3. Here n·Σx² and (Σx)² are both around 9·10^16, where neighbouring doubles lie 16 apart, while the exact difference is 6 · 0.01 = 0.06. The old computation returns pure rounding noise: zero, a multiple of a few units, or NaN.

For well-spread data the formula is fine. With 10, 12 and 14, Σx = 36 and Σx² = 440, so 3·440 − 1296 = 24, and 24 / 3 / 2 = 4 gives an SD of 2. Any replacement has to reproduce that exactly in ordinary cases. Only the ill-conditioned cases should change.

I want one implementation of the spread that every caller uses, instead of patching four hand-written copies. The standard remedy is two passes. The first pass gives the mean. The second accumulates the squared deviations from it. I also use the usual correction: I sum the raw deviations as well and subtract their square divided by n. In exact arithmetic the deviations sum to zero, so the correction only removes the rounding error still contained in the computed mean. Mathematically the corrected sum of squares is never negative. A final clamp at zero guards against a last ulp of rounding, so the square root can never see a negative argument. For 10, 12 and 14 the mean is 12 and the deviations are −2, 0 and 2. That gives a squared-deviation sum of 8, a correction of 0, and sqrt(8/2) = 2, the same as before. For the 10^8-sized example the deviations come out close to −0.1, 0 and 0.1, and the SD is close to 0.1 instead of noise.

I also considered Welford's incremental update. It fits AddControlMeasurement's add-one-value pattern. But the other callers work on index ranges of a list and recompute from scratch anyway, and the lists are short: a handful of repeatability injections, twelve carry-over entries, a few controls. A two-pass routine over a range is simpler, matches how AverageAndSD is already parameterised, and costs nothing noticeable. Keeping running totals as fields would also add state that the Reset methods would have to manage.

The shared helper takes the list with fromIndex and toIndex, returns the count, and hands back the average and the sum of squared deviations. A second tiny helper turns that into the sample SD as sqrt(squaredDeviations / (n − 1)). I keep them separate so each caller can keep its own rule for small counts. Those rules differ on purpose, and I must not merge them.

The small-count behaviour has to survive exactly, because other code and the existing comments rely on it. RepeatabilityOK sets stDev to 0 when there are fewer than two values. With an empty list it produces a NaN average, so stDev / average is NaN and the test fails. The helper therefore returns a NaN average when the range is empty, which is what sum / Count gave before. RepeatabilityOK keeps its explicit count < 2 branch. AverageAndSD returns average 0 and false for an empty range, and average with sd 0 and false for a single value. It keeps its own bounds checks and resets the average to 0 when the helper reports no values.

AddControlMeasurement and ControlsOK report a NaN standard deviation for a single control value. ControlsOK's comment spells out that this NaN makes the relative-deviation comparison false, so one value can still pass. With one value the new helper gives a mean equal to that value, a deviation of 0, and a squared sum of 0, so the SD evaluates 0 / 0 and is again NaN. I leave that case as it is and note it in the SD helper's summary. ControlsOK's empty-list early return runs before any of this and stays in place.

Averages do not change at all. The helper's mean is sum / n with the same left-to-right summation as every old loop. The deviation limit in ControlsOK, the CarryOverOK averages and thresholds, the stdev% comparisons and all log texts therefore see identical averages. Only the SD values move, and only by rounding-level amounts, except in the degenerate cases where the old value was wrong anyway.

AverageAndSD keeps its quirky bound checks, which use > Count. Its comment says toIndex == Count still throws, and that remains true because the helper indexes the same range. Fixing that is a separate concern and I leave it alone. Its loop variable i is no longer needed there, so the declaration shrinks to n. The sum and sumOfSquares locals disappear from each rewritten method. The comment in RepeatabilityOK describing the running-sums formula would become false, so I replace it with one that describes the new computation.

In AddControlMeasurement the old comment said the divisor Count−1 is zero after the first value. Now the divisor is n − 1 with n from the helper, so I adjust the wording to match. The comment in RepeatabilityLookingBad, that fewer than two values leave sd at 0 through AverageAndSD, remains accurate.

Both helpers are private static and use only Math and the generic List already used in the file, so no new imports are needed. All public signatures stay the same. The production test code calls RepeatabilityLookingBad, RepeatabilityOK, GetValues and the Add/Reset methods exactly as before, and gets the same kinds of results.

Tests should pin down several things. Well-spread data such as 10, 12, 14 must still give an SD of exactly 2 through RepeatabilityOK's percentage, AverageAndSD and AddControlMeasurement. A list of identical values, for example three equal concentrations or repeatability averages, must give an SD of 0 or one of rounding size, never NaN, and RepeatabilityOK and CellRepeatabilityOK must pass on it. The large-offset triple must give an SD close to 0.1. The edge cases must hold as well: an empty repeatability list still fails with a NaN average, a single control value still yields NaN from AddControlMeasurement and ControlsOK, and a single cell value still passes CellRepeatabilityOK with SD 0.

@@ -191,8 +191,7 @@
 
     public bool RepeatabilityOK(repeatabilityTest test)
     {
-      double sum = 0;
-      double sumOfSquares = 0;
+      double squaredDeviations;
       double stDev;
       double average;
       // Limit is 2.05% for normal and no-vial tests and 5.05% for small samples.
@@ -201,22 +200,16 @@
       if (test == repeatabilityTest.smallSample)
         ackLevel = CONTROLS_REL_DEV_LIMIT;
 
-      for (int i = 0; i < repeatabilityValues.Count; i++)
-      {
-        sum += repeatabilityValues[i];
-        sumOfSquares += repeatabilityValues[i] * repeatabilityValues[i];
-      }
-
       // An empty list gives a NaN average, and NaN < ackLevel is false, so the test fails.
-      average = sum / repeatabilityValues.Count;
-      if (repeatabilityValues.Count < 2)
+      int count = MeanAndSquaredDeviations(repeatabilityValues, 0, repeatabilityValues.Count - 1, out average, out squaredDeviations);
+      if (count < 2)
       {
         stDev = 0;
       }
       else
       {
-        // Sample SD from running sums: sqrt((n*Σx² - (Σx)²) / (n(n-1))).
-        stDev = Math.Sqrt((repeatabilityValues.Count * sumOfSquares - sum * sum) / repeatabilityValues.Count / (repeatabilityValues.Count - 1));
+        // Sample SD from the squared deviations around the mean: sqrt(Σ(x-mean)² / (n-1)).
+        stDev = SampleStandardDeviation(count, squaredDeviations);
       }
       // Converted to a coefficient of variation in percent, compared against ackLevel.
       stDev = stDev / average * 100;
@@ -290,13 +283,12 @@
     /// <returns></returns>
     private bool AverageAndSD(System.Collections.Generic.List<double> values, int fromIndex, int toIndex, out double average, out double sd)
     {
-      double sum = 0;
-      double sumOfSquares = 0;
+      double squaredDeviations;
 
       sd = 0;
       average = 0;
 
-      int i, n;
+      int n;
 
       n = 0;
       // Bounds use > Count, so toIndex == Count still reaches values[Count] and throws.
@@ -306,24 +298,76 @@
       if (toIndex > values.Count)
         return false;
 
-      for (i = fromIndex; i <= toIndex; i++)
-      {
-        sum += values[i];
-        sumOfSquares += values[i] * values[i];
-        n++;
-      }
-
-      if (n > 0)
-        average = sum / n;
-      else
-        return false;
+      n = MeanAndSquaredDeviations(values, fromIndex, toIndex, out average, out squaredDeviations);
+      if (n == 0)
+      {
+        average = 0;
+        return false;
+      }
 
       // With a single value the average is returned but sd stays 0 and the result is false.
       if (n < 2)
         return false;
 
-      sd = System.Math.Sqrt((n * sumOfSquares - sum * sum) / n / (n - 1));
+      sd = SampleStandardDeviation(n, squaredDeviations);
       return true;
+    }
+
+    /// <summary>
+    /// Computes the mean of values[fromIndex..toIndex] and the sum of squared deviations from that mean.
+    /// </summary>
+    /// <remarks>
+    /// Uses two passes over the data (corrected two-pass algorithm) instead of the running sums Σx and Σx².
+    /// The difference n*Σx² - (Σx)² loses its significant digits when the values are nearly equal or large
+    /// compared to their spread, and can then come out slightly negative so that the square root gives NaN.
+    /// </remarks>
+    /// <param name="values">List of values</param>
+    /// <param name="fromIndex">The index where to start</param>
+    /// <param name="toIndex">The index where to stop (including)</param>
+    /// <param name="average">The mean of the values; NaN when the range is empty</param>
+    /// <param name="squaredDeviations">The sum of squared deviations from the mean, never negative</param>
+    /// <returns>The number of values taken into account</returns>
+    private static int MeanAndSquaredDeviations(System.Collections.Generic.List<double> values, int fromIndex, int toIndex, out double average, out double squaredDeviations)
+    {
+      double sum = 0;
+      double correction = 0;
+      int i, n;
+
+      n = 0;
+      squaredDeviations = 0;
+      for (i = fromIndex; i <= toIndex; i++)
+      {
+        sum += values[i];
+        n++;
+      }
+      if (n == 0)
+      {
+        average = double.NaN;
+        return 0;
+      }
+      average = sum / n;
+
+      for (i = fromIndex; i <= toIndex; i++)
+      {
+        double deviation = values[i] - average;
+        squaredDeviations += deviation * deviation;
+        correction += deviation;
+      }
+      // The deviations sum to zero in exact arithmetic; subtracting the square of what is left removes the
+      // rounding error still contained in the mean.
+      squaredDeviations -= correction * correction / n;
+      if (squaredDeviations < 0)
+        squaredDeviations = 0;
+      return n;
+    }
+
+    /// <summary>
+    /// Sample standard deviation (divisor n-1) from the count and squared deviations of MeanAndSquaredDeviations.
+    /// A single value gives 0/0 and thus NaN; callers that need 0 there check the count first.
+    /// </summary>
+    private static double SampleStandardDeviation(int n, double squaredDeviations)
+    {
+      return Math.Sqrt(squaredDeviations / (n - 1));
     }
 
     /// <summary>
@@ -394,19 +438,13 @@
     /// <param name="stdev">Returns the std.deviation for the ongoing controls measurements</param>
     public void AddControlMeasurement(double concentration, out double average, out double stdev)
     {
-      double sum = 0;
-      double sumOfSquares = 0;
+      double squaredDeviations;
       int n;
 
       controlValues.Add(concentration);
-      for (n = 0; n < controlValues.Count; n++)
-      {
-        sum += controlValues[n];
-        sumOfSquares += controlValues[n] * controlValues[n];
-      }
-      average = sum / controlValues.Count;
-      // After only the first value the divisor (Count-1) is zero, giving NaN as the SD.
-      stdev = Math.Sqrt((controlValues.Count * sumOfSquares - sum * sum) / controlValues.Count / (controlValues.Count - 1));
+      n = MeanAndSquaredDeviations(controlValues, 0, controlValues.Count - 1, out average, out squaredDeviations);
+      // After only the first value the divisor (n-1) is zero, giving NaN as the SD.
+      stdev = SampleStandardDeviation(n, squaredDeviations);
     }
 
     /// <summary>
@@ -421,8 +459,7 @@
       average = 0;
       stdev = 0;
 
-      double sum = 0;
-      double sumOfSquares = 0;
+      double squaredDeviations;
 
       int n;
 
@@ -435,16 +472,10 @@
         failReason = "No control values";
         return false;
       }
-      for (n = 0; n < controlValues.Count; n++)
-      {
-        sum += controlValues[n];
-        sumOfSquares += controlValues[n] * controlValues[n];
-      }
-
-      average = sum / controlValues.Count;
+      n = MeanAndSquaredDeviations(controlValues, 0, controlValues.Count - 1, out average, out squaredDeviations);
 
       // A single control value makes this NaN; NaN compares false, so one value can still pass.
-      stdev = Math.Sqrt((controlValues.Count * sumOfSquares - sum * sum) / controlValues.Count / (controlValues.Count - 1));
+      stdev = SampleStandardDeviation(n, squaredDeviations);
       if (Math.Abs(average - controlStart) > (controlStart * CONTROLS_DEVIATION_LIMIT))
       {
         if (LogMaster.FilterIsActive(LogMaster.Filter_Sampleinjection))
